The bool getters in DebugSettings all repeat the same two steps: check that debug settings are enabled, then return a stored flag. Nothing but habit makes a new switch include the check, and one that lacks it would quietly report its stored value while debugging is off. The rule that an on/off switch may only be read in debug mode should be stated once and shared by all the bool getters. Method names, returned values, the exception type and its message must stay as they are for callers, and the comments must still describe the guard correctly.

Each bool getter here is the same pair of statements: a call to AssertInDebugMode, then a return of one private field. There are fourteen of them, from GetIsToSpawnBotAtStart to StartWithLegacyUI, and they differ only in the field they name. The guard itself is already shared, but the obligation to call it before answering is copied into every body.

That copying is the weak point, not the line count. A switch added without the guard still compiles and still looks right, because a bare return of a bool field is ordinary code. The result is also hard to notice: the method gives a believable true or false when it should refuse to answer. With debug settings disabled, a flag left on in the inspector would then leak into normal play, which is exactly what AssertInDebugMode is there to prevent.

I want one private method, IsSwitchedOn, that takes the stored flag, runs the guard and returns the flag. Each bool getter then becomes a single return through it. The name makes the getters read as what they are, questions about a switch, and a body that returns a field directly stands out against its neighbours. This does not make the mistake impossible, since a getter can still bypass the method, but it leaves one obvious way to write a switch instead of two steps to remember.

I consider a generic version that would serve the other return types as well. It would work, but it needs a vaguer name and would touch the number, string and rectangle getters, where the flag vocabulary means nothing. The bool getters are the large uniform group, so I limit the work to them. I also decide against turning the methods into properties: callers such as RandomPageGenerator and UIDebugView invoke them with parentheses, and all of those calls have to keep compiling.

One detail does shift. The field is now evaluated as an argument, so it is read just before the guard runs instead of just after. For a plain bool field that read has no side effect and cannot fail, and the value never leaves IsSwitchedOn if the guard throws. The caller therefore sees no difference. The comment on AssertInDebugMode does claim that the guard runs before the field is read, though, and that would become false. I reword it to promise what still holds, that the guard runs before a value is returned, and the opening comment of the file needs a matching word, since a bool getter no longer calls the guard directly.

Take debugging enabled and _ultraFastSkills set to true. Today IsUltraFastSkills passes the guard and returns true; afterwards it hands true to IsSwitchedOn, the guard passes, and true comes back. Now take IsDebugSettingsEnabled false and _disableWorldTrim true. Today DisableWorldTrim throws InvalidOperationException with the message "IsDebugSettingsEnabled = false" and never reaches its return. Afterwards IsSwitchedOn receives true, the guard throws the same exception with the same message, and the true is dropped.

Callers depend on both halves of that. UIDebugView checks IsDebugSettingsEnabled before it asks for the fast-skill and fast-unit switches, while RemoteConfigLoader only checks for null before calling GetIsToSkipChooseServerScreen. Whether that second caller probably receives null when debugging is off is a separate question, and I leave it alone; what matters here is that it meets the same exception as before. The serialized fields keep their names and types, so values already stored from the inspector are unaffected.

The likeliest slip in this work is passing the wrong field, because IsSwitchedOn accepts any bool and the compiler would not object to _1hpEnemyUnits where _1hpFriendlyUnits belongs. A useful test sets one private flag at a time with debugging enabled and checks that only the matching getter answers true. A second test disables debugging and checks that each of the fourteen getters throws InvalidOperationException even when its flag is true, which pins the guard for every switch.

@@ -1,5 +1,5 @@
 /*
- * Holds debug overrides set in the inspector and hands them out through getters that each call
+ * Holds debug overrides set in the inspector and hands them out through getters that each pass
  * AssertInDebugMode first. Reading any value while IsDebugSettingsEnabled is false therefore
  * throws InvalidOperationException instead of returning the stored value, so callers have to check
  * the flag before asking. The private fields keep their serialized values either way, so turning
@@ -71,14 +71,12 @@
 
         public bool GetIsToSpawnBotAtStart()
         {
-            AssertInDebugMode();
-            return _isToSpawnBotAtStart;
+            return IsSwitchedOn(_isToSpawnBotAtStart);
         }
 
         public bool GetIsToShowSystemDebugPanel()
         {
-            AssertInDebugMode();
-            return _isToShowSystemDebugPanel;
+            return IsSwitchedOn(_isToShowSystemDebugPanel);
         }
         
         public int GetReduceWaitingScreenTime()
@@ -89,30 +87,27 @@
 
         public bool GetIsToSkipChooseServerScreen()
         {
-            AssertInDebugMode();
-            return _skipChooseServerScreen;
+            return IsSwitchedOn(_skipChooseServerScreen);
         }
 
         public bool LevelGenSinglePage()
         {
-            AssertInDebugMode();
-            return _levelGenSinglePage;
+            return IsSwitchedOn(_levelGenSinglePage);
         }
 
         public bool IsUltraFastSkills()
         {
-            AssertInDebugMode();
-            return _ultraFastSkills;
+            return IsSwitchedOn(_ultraFastSkills);
         }
 
         public bool IsUltraFastUnits()
         {
-            AssertInDebugMode();
-            return _ultraFastUnits;
-        }
-
-        /// <summary>
-        /// This guard runs at the start of every getter, before the field is read.
+            return IsSwitchedOn(_ultraFastUnits);
+        }
+
+        /// <summary>
+        /// This guard runs in every getter before its value is returned. The bool getters reach it
+        /// through IsSwitchedOn.
         /// </summary>
         private void AssertInDebugMode()
         {
@@ -123,10 +118,15 @@
             }
         }
 
+        private bool IsSwitchedOn(bool storedFlag)
+        {
+            AssertInDebugMode();
+            return storedFlag;
+        }
+
         public bool DisableWorldTrim()
         {
-            AssertInDebugMode();
-            return _disableWorldTrim;
+            return IsSwitchedOn(_disableWorldTrim);
         }
 
         public string GetSeedOverride()
@@ -143,8 +143,7 @@
 
         public bool UseMinimalLevelGen()
         {
-            AssertInDebugMode();
-            return _useMinimalLevelGen;
+            return IsSwitchedOn(_useMinimalLevelGen);
         }
 
         /// <summary>
@@ -153,8 +152,7 @@
         /// </summary>
         public bool OverrideActiveArea()
         {
-            AssertInDebugMode();
-            return _overrideActiveArea;
+            return IsSwitchedOn(_overrideActiveArea);
         }
 
         public WorldRect ActiveAreaRect()
@@ -165,8 +163,7 @@
 
         public bool UseSimpleShaders()
         {
-            AssertInDebugMode();
-            return _useSimpleShaders;
+            return IsSwitchedOn(_useSimpleShaders);
         }
 
         public string PlayerIdentifierFile()
@@ -177,26 +174,22 @@
 
         public bool UseCustomChunks()
         {
-            AssertInDebugMode();
-            return _useCustomChunks;
+            return IsSwitchedOn(_useCustomChunks);
         }
 
         public bool IsEnemyUnitsHave1Hp()
         {
-            AssertInDebugMode();
-            return _1hpEnemyUnits;
+            return IsSwitchedOn(_1hpEnemyUnits);
         }
         
         public bool IsFriendlyUnitsHave1Hp()
         {
-            AssertInDebugMode();
-            return _1hpFriendlyUnits;
+            return IsSwitchedOn(_1hpFriendlyUnits);
         }
 
         public bool StartWithLegacyUI()
         {
-            AssertInDebugMode();
-            return _startWithLegacyUI;
+            return IsSwitchedOn(_startWithLegacyUI);
         }
 
         /// <summary>
